When a player picks a stage and difficulty, goes to unit select, and then comes back to the stage list, the list always jumps to the last unlocked stage of the category. Someone replaying an earlier stage has to scroll back to it every time. The list should reopen on the stage the player last started from this menu, provided it belongs to the shown category and is still unlocked. Otherwise it should behave as today. This should be switchable in the inspector. The tutorial, which drives this list itself, must see the current behaviour. Leaving the menu with Back should forget the remembered stage.

Today the paging position is decided in one place. At the end of UpdateStageList the menu counts the unlocked stages in the category's ID range and calls SetCurrentPage with that count minus one. SetUp ends by calling UpdateStageList, and BringIn calls SetUp, so every time the menu comes up it turns to the last unlocked stage. Nothing the player did earlier affects this. The menu does record a choice: OnButtonPressed calls Stages.SetCurrentID(aStage.ID) before it checks the caller's name. But the list never looks back at that choice when it is rebuilt.

For a player who is grinding an earlier stage, that is awkward. Take SAVANNA with stages 11 to 16 unlocked. The loop counts six unlocked stages, so the page is 5, which is stage 16. If the player has just come back from playing stage 13 on Normal, they land on 16 and must page back three times. They have to do this after every run.

The choice has to outlive a scene change. Picking Easy, Nomal or Hard calls SceneManager.RequestScene for UNIT_SELECT, and the menu object is probably torn down with the scene. When the player returns, a fresh instance goes through Boot and BringIn. An instance field would therefore be lost. I will keep the ID in a private static int, sLastPlayedStageID, with 0 meaning "none". Stage IDs in the four category ranges start at 1, so 0 can never be a real stage there. I still guard with a greater-than-zero check so the NONE range of 0 to 0 cannot match by accident.

I could try to read the current ID back from Stages instead of keeping my own copy. That has two problems. First, this menu only ever writes that value and never reads it, so I would be relying on an accessor I have not checked. Second, SetCurrentID also runs when the caller is not one of the three difficulty buttons, and the comment there says so. The stage "last sent to unit select" is a narrower idea than "current stage". So I record the ID only inside the three branches that actually request UNIT_SELECT, right after SetNew(false). Those three branches share identical lines, so I replace them together. I also adjust the comment above them so it says the remembered stage changes only when a difficulty is really chosen.

I considered folding the three branches into one helper that takes the difficulty. I don't know the type of Stages.EASY and its siblings, though, and guessing a parameter type is worse than repeating one assignment three times. So I keep the existing shape.

In UpdateStageList the loop already walks the normal-difficulty table in the same order SetUp added the items. It also keeps aIndex in step with the item index, so the item position of the remembered stage comes almost for free. I add an aLastPlayedIndex starting at -1. Before aIndex is incremented, I set it when aInfo.ID equals the remembered ID and the stage is unlocked. The unlocked check matters. A locked stage probably sits on a page the existing code never opens on purpose. If progress were reset, jumping there would put the player on a stage they cannot start.

Picking the page then becomes: start from aUnlockedCount - 1 exactly as now, and replace it with aLastPlayedIndex only when three things hold. The inspector option is on, a matching unlocked stage was found, and TutorialManager.IsFinish() is true. The page number is used the same way as the existing value, as an item index into the paging list. That matches how the current code already treats aUnlockedCount - 1 as the page of the last unlocked item.

The tutorial condition is there because TutorialManager reaches into this menu. It reads StageScrollList's UI_PagingList and calls UpdateStageList directly. It probably expects the page to land on the newest stage so it can point at it. Skipping the remembered page while the tutorial is unfinished means that path gets exactly the value it gets today, including -1 when nothing is unlocked. OnButtonPressed already uses IsFinish as part of its tutorial guard, so this check fits the file.

The option is a public bool, RememberLastPlayedStage, defaulting to true and sitting with the other inspector fields. Existing scene data that lacks the field gets the initializer's value from Unity's serializer, so the new behaviour is on without touching any prefab. A designer who prefers the old "always newest" landing can turn it off per menu.

Forgetting matters as much as remembering. The Back branch already resets the current category to NONE before sliding out, and I clear sLastPlayedStageID there too. If the player leaves the category screen and later enters the same category, they start from the newest stage as before. Switching to another category needs no special handling. A remembered 13 simply never matches while WOODS (1 to 10) or JUNGLE (31 to 40) is shown, so aLastPlayedIndex stays -1 and the old page is used. Trips to the Book scene or the store leave the value alone, which is what a player returning from either would expect.

To check the examples under the new lines: SAVANNA with 11 to 16 unlocked, remembered 13, tutorial finished. The loop meets 11, 12 and 13 at indices 0, 1 and 2, assuming the table is ordered by ID as the current page logic already appears to assume. So aLastPlayedIndex is 2 and the page is 2, where the old code gave 5. Take the same progress while WOODS is shown with 1 to 10 all unlocked. There is no match, so the page is 9 exactly as before. With the tutorial unfinished and 3 stages unlocked, the page is 2 regardless of what is remembered.

One behaviour is deliberate and worth stating. If the player clears 16 and that unlocks 17, they come back to 16, not 17, because 16 is what they played. Paging forward one step is a small cost. Always preferring a newly unlocked stage would need unlock-change tracking that this menu does not have.

Apart from the logic, the header comment says the list turns to the last unlocked stage, and the UpdateStageList summary does not mention the page at all. I update both to describe the new rule, and I update the Back comment to mention that the remembered stage is dropped. SetUp needs no change: it still calls UpdateStageList after adding every item, and that is where the page is chosen.

A test should pin several cases. The remembered stage in range and unlocked gives its item index. The remembered stage out of range, locked, or 0 falls back to unlocked count minus one. The option off falls back the same way. An unfinished tutorial always falls back. Pressing Back resets the value so the next entry lands on the newest stage. Choosing a stage through a non-difficulty caller must not change what is remembered.

@@ -3,7 +3,8 @@
  * it. Boot moves the slide-in panels off their home positions. BringIn rebuilds the list through
  * SetUp, slides the panels in with Coroutine_FadeIn, and may show a review request once. SetUp
  * creates one list item per stage in the category's ID range, then UpdateStageList fills those
- * items in the same order and turns the paging list to the last unlocked stage. mIsBootStorMenu
+ * items in the same order and turns the paging list to the stage last sent to unit select, when it
+ * is unlocked and in this category, or else to the last unlocked stage. mIsBootStorMenu
  * and mIsTerminate block input while the store is open or the menu is leaving, and OnDismissFinish
  * and OnDialogFinish clear state when child menus and dialogs close.
  */
@@ -19,11 +20,18 @@
     public GameObject[] FadeOut_Right;
     public GameObject[] FadeOut_Left;
     public GameObject[] FadeOut_Down;
+    // When set, the list reopens on the stage the player last started from here instead of the
+    // last unlocked stage.
+    public bool RememberLastPlayedStage = true;
 
     private Transform mUICategory;
     private bool mIsOpenReview;
     private bool mIsBootStorMenu;
     private bool mIsTerminate;
+
+    // Stage last sent to unit select from this menu. Static so it survives the scene change and
+    // the next instance can turn back to it; 0 means none.
+    private static int sLastPlayedStageID = 0;
 
     public override void Boot(GameObject iResumeObject)
     {
@@ -111,12 +119,13 @@
                 GARRILIX_ButtonAction aCaller = aButtonGroup.GetCaller();
                 // The current stage ID changes even when the caller is not Easy, Nomal or Hard; in
                 // that case handling falls through to the name checks below and then to the base
-                // class.
+                // class. The remembered stage changes only when a difficulty is really chosen.
                 Stages.SetCurrentID(aStage.ID);
 
                 if (aCaller.name == "Easy")
                 {
                     aStage.SetNew(false); // new 表示解除
+                    sLastPlayedStageID = aStage.ID;
                     Stages.SetCurrentDifficulty(Stages.EASY);
                     SceneManager.RequestScene(Game.Scene.UNIT_SELECT, false);
                     return;
@@ -124,6 +133,7 @@
                 else if (aCaller.name == "Nomal")
                 {
                     aStage.SetNew(false); // new 表示解除
+                    sLastPlayedStageID = aStage.ID;
                     Stages.SetCurrentDifficulty(Stages.NORMAL);
                     SceneManager.RequestScene(Game.Scene.UNIT_SELECT, false);
                     return;
@@ -131,6 +141,7 @@
                 else if (aCaller.name == "Hard")
                 {
                     aStage.SetNew(false); // new 表示解除
+                    sLastPlayedStageID = aStage.ID;
                     Stages.SetCurrentDifficulty(Stages.HARD);
                     SceneManager.RequestScene(Game.Scene.UNIT_SELECT, false);
                     return;
@@ -155,8 +166,9 @@
         else if (iButton.name == "Back")
         {
             // Set before the 0.3 s slide-out starts, so presses during the exit are dropped; the
-            // category is reset to NONE on leaving.
+            // category is reset to NONE and the remembered stage is forgotten on leaving.
             mIsTerminate = true;
+            sLastPlayedStageID = 0;
             Stages.SetCurrentCategory(ROUTE_CATEGORY.NONE);
             StartCoroutine(Coroutine_Terminate());
             SoundManager.Play(SE.BUTTON_NO);
@@ -289,7 +301,9 @@
 
     /// <summary>
     /// Categories map to stage IDs WOODS 1–10, SAVANNA 11–20, LAKE 21–30 and JUNGLE 31–40; any
-    /// other category leaves the range at 0 to 0.
+    /// other category leaves the range at 0 to 0. The list opens on the stage last sent to unit
+    /// select when it is unlocked and in range, the option is on and the tutorial is finished;
+    /// otherwise it opens on the last unlocked stage.
     /// </summary>
     public void UpdateStageList()
     {
@@ -321,6 +335,7 @@
 
         int aIndex = 0;
         int aUnlockedCount = 0;
+        int aLastPlayedIndex = -1;
         // The normal-difficulty table is walked in the same order SetUp added the items, so aIndex
         // lines up with each created item.
         foreach (Stage aInfo in Stages.GetStages(Stages.NORMAL).Values)
@@ -334,6 +349,12 @@
             UI_StageSelect aItem = StageScrollList.GetItem(aIndex).GetComponent<UI_StageSelect>();
             aItem.SetUp(aInfo);
 
+            // A locked stage is never reopened, even if it was played before.
+            if (sLastPlayedStageID > 0 && aInfo.ID == sLastPlayedStageID && aInfo.IsUnlocked())
+            {
+                aLastPlayedIndex = aIndex;
+            }
+
             aIndex++;
 
             if (aInfo.IsUnlocked())
@@ -344,8 +365,14 @@
 
         UI_PagingList aPagingList = StageScrollList.GetComponent<UI_PagingList>();
         // The page is zero-based, so with 3 unlocked stages page 2 is shown, and with none
-        // unlocked the value passed is -1.
-        aPagingList.SetCurrentPage(aUnlockedCount - 1);
+        // unlocked the value passed is -1. A remembered stage found above takes precedence, except
+        // during the tutorial, which relies on the last unlocked stage being shown.
+        int aPage = aUnlockedCount - 1;
+        if (RememberLastPlayedStage && aLastPlayedIndex >= 0 && TutorialManager.IsFinish())
+        {
+            aPage = aLastPlayedIndex;
+        }
+        aPagingList.SetCurrentPage(aPage);
     }
 
     private void SetUp()
